When the pool for a camera type is empty, every case in the camera factory repeats the same call that binds the new camera to the main camera's transform. Any new camera type has to remember that call, or it comes back unbound. Bind every new camera in one shared place instead, and fix the misaligned HIGH_ORBIT case while there.

When the free list for a type is empty, GetCamera switches on the type. Each case constructs the matching class and then calls camera.SetCamera(mMainCamera.transform, type) with exactly the same arguments. Only the constructor differs between the twelve cases. The binding call is pure repetition. It is also a trap: a maintainer adding a new camera type could easily copy only the constructor line. The pooled path would not catch that mistake, because the branch that reuses a camera from the free list never binds it either. The HIGH_ORBIT case is also indented with spaces at a deeper level than its neighbours, so it looks nested when it is not.

I am reducing each case to the constructor and the break. After the switch I add a single guarded call: if camera is not null, it calls camera.SetCamera(mMainCamera.transform, type). The guard matters. A type with no case still leaves camera as null, and the current code never calls anything on null in that situation. A table of constructors keyed by the enum would remove the switch entirely, but for a one-line duplication that is more machinery than the file needs. The switch also reads naturally next to the enum.

Behaviour stays the same. For FIRSTPERSON with an empty list, a new FirstPersonCamera is built and then bound with the FIRSTPERSON type. That happens before and after, just in one place instead of inside the case. For a type with no case, the result is null in both versions and no binding is attempted. The else branch that pops mCameraLists[(int) type] and advances through camera.mNext is untouched, so reused cameras are still not rebound. The order of construction and then binding inside each call is also unchanged. The doc comment already says new cameras are bound to the main camera's transform and that unlisted types give null, so it stays accurate.

A test should request each listed type with an empty pool. It should check that the returned camera reports that type from GetCameraType and is bound to the main camera's transform. It should also check that a type with no case yields null without throwing.

@@ -443,62 +443,56 @@
 			{
 				case BaseCamera.CameraType.FOLLOW:
 					camera = new FollowCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				
 				case BaseCamera.CameraType.FOLLOWBEHIND:
 					camera = new FollowBehindCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				
 				case BaseCamera.CameraType.LOOKAT:
 					camera = new LookAtCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				
 				case BaseCamera.CameraType.ORBIT:
 					camera = new OrbitCamera();
-					camera.SetCamera(mMainCamera.transform, type);
-					break;
-
-                    case BaseCamera.CameraType.HIGH_ORBIT:
-                        camera = new HighOrbitCamera();
-                        camera.SetCamera(mMainCamera.transform, type);
-                        break;
-
-                    case BaseCamera.CameraType.CIRCLE:
+					break;
+
+				case BaseCamera.CameraType.HIGH_ORBIT:
+					camera = new HighOrbitCamera();
+					break;
+
+				case BaseCamera.CameraType.CIRCLE:
 					camera = new CircleCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				
 				case BaseCamera.CameraType.FRAME:
 					camera = new FrameCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 
 				case BaseCamera.CameraType.FIRSTPERSON:
 					camera = new FirstPersonCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				
 				case BaseCamera.CameraType.TRANSFORM:
 					camera = new TransformCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				case BaseCamera.CameraType.FLYBY:
 					camera = new FlyByCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 				
 				case BaseCamera.CameraType.CONSTRAINTFOLLOW:
 					camera = new ConstraintFollowCamera();
-					camera.SetCamera(mMainCamera.transform, type);
 					break;
 
 				case BaseCamera.CameraType.COPYCAMERA:
 					camera = new CopyCamera();
-					camera.SetCamera(mMainCamera.transform, type);
-					break;
+					break;
+			}
+
+			//bind every newly built camera to the main camera's transform
+			if (camera != null)
+			{
+				camera.SetCamera(mMainCamera.transform, type);
 			}
 		}
 		else
